A season reward bracket always shows every reward it is given, and its background grows by one row each time the grid wraps. A place range with many rewards therefore becomes very tall and pushes its own size onto the season panel. We want a per-template setting that limits how many reward rows a bracket shows. A limited bracket should tell the player how many rewards are left out, and its background should fit only the visible rows. Rewards must never be dropped without that notice. Templates that do not use the setting must look exactly as they do now.

UpdateContent walks the whole of vo.items and then derives the background height from vo.items.Count, so the height of a bracket is decided entirely by the data. With grid.maxPerLine at 4 and grid.cellHeight at 100, a bracket with 11 rewards takes three rows and gets a height of 3 * 100 + 66 = 366. Nothing among the public fields lets whoever lays out the template say that two rows are enough.

The natural unit for the limit is rows, not items. The height formula already thinks in rows, and a limit in rows always ends on a full line whatever maxPerLine is set to. I add a public maxRows field for this, where 0 means no limit. Since it is an ordinary serialized field with a default of 0, existing templates keep their present behaviour until someone sets it. The season panel instantiates its brackets from one template and calls UpdateContent on each, so setting the value on that template covers every bracket and the call itself needs no new argument.

Cutting rewards off silently would mislead players about what a place is worth, so the limit needs a visible counterpart. I add an optional moreLabel that shows the number of rewards left out, such as "+3". A plus sign and a number need no new translation key. If maxRows is set but moreLabel is not assigned, I ignore the limit and show everything. A bracket that is too tall is a layout annoyance, while a bracket that hides rewards without saying so is wrong information.

The label also needs no positioning code. It is visible only when something is hidden, and in that case the grid always has exactly maxRows rows. The background height is then the same for every limited bracket, so the label can be placed once in the template. An expand button would be the richer alternative, but a bracket that changes height after it is filled would force the panel to move the brackets below it, and that is a larger change than this need justifies.

The number of rewards to show comes from one helper, GetShownCount, and both the loop and the height calculation use its result. If the loop stopped early while the height still used vo.items.Count, the background would stretch over empty rows. For the 11 rewards above with maxRows at 2, the helper returns the smaller of 11 and 2 * 4, which is 8. The loop stops after 8 items, the height becomes 2 * 100 + 66 = 266 and the label reads "+3". With 5 rewards and the same settings the helper returns 5, the height is 266 as it is today, and the label is hidden.

Inside the loop I count with a local variable and do not compare against itemsList.Count. UpdateContent only appends to that list, so a second fill without ClearItems would start with old entries already counted and would show too few new ones. The check sits at the top of the loop body, so a hidden reward causes no shop lookup and no reward count is written onto its shop item. That write only prepares the item for SetData, so probably nothing else depends on it for rewards that are not displayed.

A few settings need care. A maxPerLine of 0 would make the product 0 and hide every reward, so the helper treats it as no limit, and the division in the height formula behaves as it does now. A negative maxRows also counts as no limit. The rewards that are kept are the first ones in the enumeration order of vo.items, which is the order the grid is filled in today. If the most valuable rewards should survive the limit, the data has to list them first.

The label also has to be reset. UpdateContent sets it on every fill, including hiding it when nothing is left out, so a reused bracket cannot keep an old number. ClearItems hides it too, because an emptied bracket that still says "+3" would be false. Both go through UpdateMoreLabel, which does nothing when no label is assigned. The comment beside the height formula speaks of the items in general, so I reword it to refer to the shown items.

A test should pin down the unlimited case first: with maxRows at 0, 11 rewards give 11 entries in itemsList and a background of 366. It should then cover 11 rewards limited to 2 rows, exactly 8 rewards with the label hidden, and a limit without a label, which must still show all 11. What remains to be checked is how the panel spaces its brackets: if it works out the spacing from the reward count and not from the background, a limited bracket would leave a gap below it.

@@ -1,6 +1,7 @@
 /*
  * Builds one season reward bracket: a place-range title, a grid of reward items copied from a
- * template, and a background stretched to the grid's row count.
+ * template, and a background stretched to the grid's row count. The grid can be limited to a number
+ * of rows, in which case a label tells how many rewards are left out.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,17 @@
 	public UIGrid grid;
 	public UISprite bg;
 	public UILabel titleLabel;
+
+	/// <summary>
+	/// Shows the number of rewards left out by maxRows, e.g. "+3". Hidden when all are shown.
+	/// </summary>
+	public UILabel moreLabel;
+
+	/// <summary>
+	/// Highest number of reward rows to show; 0 shows all of them. Ignored while moreLabel is
+	/// not assigned, so that rewards are never left out without notice.
+	/// </summary>
+	public int maxRows = 0;
 
 	public UIAtlas itemBgAtlas;
 
@@ -34,8 +46,14 @@
 			titleLabel.text = vo.start +" "+DI18n.T("common.place");
 		else
 			titleLabel.text = vo.start +"-"+vo.end +" "+DI18n.T("common.place");
+		int shownCount = GetShownCount(vo.items.Count);
+		// Counted separately from itemsList, which may still hold items of an earlier fill.
+		int added = 0;
 		foreach( KeyValuePair<string,int> x in vo.items )
 		{
+			if(added >= shownCount)
+				break;
+			added++;
 			var shop = ItemProxy.getInstance().GetShopItemByName(x.Key);
 			// The reward count is written onto the shop item returned by the lookup before that
 			// item is passed to SetData.
@@ -59,11 +77,30 @@
 		}
 		this.grid.Reposition();
 
-		// Rows times cell height plus 66; e.g. 5 items at 4 per line with cell height 100 give 2 *
-		// 100 + 66 = 266.
-		float bgHeight = (float)Math.Ceiling(((double)vo.items.Count)/this.grid.maxPerLine) * this.grid.cellHeight + 66f;
+		UpdateMoreLabel(vo.items.Count - shownCount);
+
+		// Shown rows times cell height plus 66; e.g. 5 shown items at 4 per line with cell height
+		// 100 give 2 * 100 + 66 = 266.
+		float bgHeight = (float)Math.Ceiling(((double)shownCount)/this.grid.maxPerLine) * this.grid.cellHeight + 66f;
 		this.bg.transform.localScale = new Vector3(this.bg.transform.localScale.x, bgHeight, this.bg.transform.localScale.z);
 
+	}
+	
+	// Number of rewards that fit into maxRows, or all of them when no limit applies.
+	private int GetShownCount(int total)
+	{
+		if(this.maxRows <= 0 || this.grid.maxPerLine <= 0 || this.moreLabel == null)
+			return total;
+		return Math.Min(total, this.maxRows * this.grid.maxPerLine);
+	}
+	
+	private void UpdateMoreLabel(int hiddenCount)
+	{
+		if(this.moreLabel == null)
+			return;
+		this.moreLabel.gameObject.SetActive(hiddenCount > 0);
+		if(hiddenCount > 0)
+			this.moreLabel.text = "+"+hiddenCount;
 	}
 	
 	/// <summary>
@@ -79,5 +116,6 @@
 			GameObject.Destroy(this.itemsList[i]);
 		}
 		this.itemsList.Clear();
+		UpdateMoreLabel(0);
 	}
 }
